An XY chart that has X and Y measures but no Size measure comes out with no points at all, although Size is meant to be optional. The axes are there, but nothing is placed on them. Such a chart should show a point for each value index, all of one size that still follows the bubble scale setting, and split evenly between the series that have both an X and a Y number there. A series missing either number gets no part of the point. Charts with a Size measure must look exactly as they do now.

The gap sits in the entity loop of PreDrawTransform. The size list is fetched as optional, and when it is null the loop hits a plain continue, with a comment saying that the entity keeps an empty path. On a chart with no Size measure that is true of every entity, so no entity ever gets a shape. The user picks X and Y, which is all that a scatter plot needs, and gets an empty plot area.

Removing that continue is not enough, because both figures after it depend on Size. The angle divides the entity's own size by sums at the value index, and the radius takes the square root of that same sum over MaxPieSize. With no sizes, sums is never increased, so the total is zero, the radius is zero, and there is no list to read the numerator from. I need a substitute for the slice's weight and another for the pie's area.

For the weight, each series with a real point at the index counts as one. The accumulating loop then adds one to sums where it would otherwise add a size, and the entity contributes 1 as its numerator. The formula 360 * (part / total) stays as it is and gives equal slices. This keeps the colours of all participating series visible, which suits a chart whose points are already split by series.

For the area I do not want to reuse sums. The total would then be the number of series present, and a point shared by four series would be drawn with twice the radius of a point with one. A reader would take that as a measure that nobody selected. A fixed share of the largest pie's area is more honest: every point has the same size. I choose a quarter, which halves the radius, because full-size pies would overlap quickly on a dense scatter. The BubbleScale factor is applied to radius afterwards, so the user can still enlarge or shrink the points.

Take one value index with two series, both with X and Y numbers, no Size measure, a smaller axis side of 400 and BubbleScale 100. Today both entities reach the continue and end up without a shape. With the new lines sums is 2, each angle is 360 * (1 / 2) = 180, and the radius is sqrt(0.25) * 400 / 20 = 10. If only one of the series has both numbers, sums is 1, that series gets 360 degrees and the other is skipped.

Now the same index with sizes 1 and 3. The total is 4 and the angles are 90 and 270, before and after. The radius is still the square root of the total over MaxPieSize, multiplied by the same axis factor. I hold the area share in a double, because Math.Sqrt takes one anyway; that avoids narrowing the quotient and leaves the result for sized charts as it is.

Whether the chart has a Size measure has to be decided once for all series, not per entity. If some series carried Size and others did not, a per-entity choice would mix real sizes with ones in a single total. So hasSize is true as soon as any series has the category, and a series without sizes among sized ones is still skipped as it is today. Probably all series share the same measures and this mix never occurs, but the rule costs nothing and protects existing output.

Missing numbers need a clear rule too. An index where no series has an X number should not produce a marker that suggests a measured position. I therefore require both X and Y from a series before it counts, and I use the same check in the accumulating loop and in the entity loop so that the total and the slices cannot disagree. The cost is that an index where one series supplies only X and another only Y shows no point; I accept that, since neither series has a complete point there. The check also tests both list lengths, so a short list counts as a missing number.

I leave MinPieSize and MaxPieSize as VisualizeSeries sets them, since other code may read them; only the comment about MaxPieSize needs to say that it applies when there is a Size measure. The comments on sums and on the totals need the same care, because sums now has a second meaning. XyBox derives from XyChart and has its own PreDrawTransform. It still has to be checked whether that override calls the base one, because in that case a box chart without Size would gain these points as well.

A test should pin down the unsized case first: two complete series give two non-empty paths with equal angles, and indices with different numbers of series give the same radius. It should then cover a series with NaN in X or in Y, which must keep an empty path while the remaining series fills the circle. Finally, the sizes 1 and 3 should still give 90 and 270 degrees with an unchanged radius, so that sized charts are held in place.

@@ -5,7 +5,8 @@
  * and Y measure fields. From these it sets padded axis ranges and the MinPieSize/MaxPieSize bounds
  * from the summed sizes. PreDrawTransform repeats the same combination, places one point per value
  * index through the matrix, and adds to each entity a pie slice sized by its share of that index's
- * total Size.
+ * total Size. Without a Size measure all points are equally large, and each is split evenly among
+ * the series that have both an X and a Y value at that index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
             {
                 return SplitFieldCategories.Filters | SplitFieldCategories.Point | SplitFieldCategories.PointSplit;
             }
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Area of a point in a chart without a Size measure, relative to the largest pie of a
+        /// chart that has one. A quarter of the area gives half the radius.
+        /// </summary>
+        private const double UnsizedPieShare = 0.25;
+
+        /// <summary>
+        /// Tells whether a series has both an X and a Y value at the given value index.
+        /// </summary>
+        private static bool HasPoint(List<float> xValueList, List<float> yValueList, int valueIndex)
+        {
+            return valueIndex < xValueList.Count && !Single.IsNaN(xValueList[valueIndex]) &&
+                   valueIndex < yValueList.Count && !Single.IsNaN(yValueList[valueIndex]);
         }
         #endregion
 
@@ -212,7 +231,7 @@
                 ch.ChartConfiguration.XAxis.MaxDataValue = maxX;
                 ch.ChartConfiguration.XAxis.MinDataValue = minX;
 
-                // MaxPieSize scales the bubble radius in PreDrawTransform.
+                // MaxPieSize scales the bubble radius in PreDrawTransform if there is a Size measure.
                 ch.ChartConfiguration.MinPieSize = minSize;
                 ch.ChartConfiguration.MaxPieSize = maxSize;
 
@@ -244,8 +263,10 @@
                 // its position. Later entities with the same index reuse ps[0].
                 int valueI = -1;
                 PointF[] ps = new PointF[1];
-                // sums holds the total Size per value index. sizeSums holds the running start
-                // angle, in degrees, of the next slice at each index, starting at 0.
+                // sums holds the total Size per value index, or the number of series with a point
+                // there if no series has a Size measure. sizeSums holds the running start angle,
+                // in degrees, of the next slice at each index, starting at 0.
+                bool hasSize = ss.Exists(s => s.Values.HasCategory(MeasureFieldCategories.Size));
                 float[] sums = new float[valueLen];
                 float[] xsums = new float[valueLen];
                 int[] xcounts = new int[valueLen];
@@ -254,7 +275,8 @@
                 float[] sizeSums = new float[valueLen];
 
                 // Adds up X, Y and Size across all series per value index. The results are the
-                // same totals VisualizeSeries combined.
+                // same totals VisualizeSeries combined. Without a Size measure, the series that
+                // have a point are counted instead of adding up sizes.
                 for (int i = 0; i < ss.Count; i++)
                 {
                     List<float> xValueList = ss[i].Values.Get(MeasureFieldCategories.XAxis);
@@ -277,6 +299,10 @@
                         if (sizeValueList != null && !Single.IsNaN(sizeValueList[j]))
                         {
                             sums[j] += sizeValueList[j];
+                        }
+                        else if (!hasSize && HasPoint(xValueList, yValueList, j))
+                        {
+                            sums[j]++;
 
                         }
                     }
@@ -340,17 +366,34 @@
                         valueI = ce.ValueIndex;
                     }
 
-                    // Without a Size measure, the entity keeps an empty path.
-                    if (sizeValueList == null)
-                        continue;
+                    // sliceSize is the entity's part of the index total. pieShare is the area of
+                    // the whole pie relative to the largest one.
+                    float sliceSize;
+                    double pieShare;
+                    if (hasSize)
+                    {
+                        // A series without sizes among series with sizes keeps an empty path.
+                        if (sizeValueList == null)
+                            continue;
+                        sliceSize = sizeValueList[ce.ValueIndex];
+                        pieShare = sums[ce.ValueIndex] / chartConfiguration.MaxPieSize;
+                    }
+                    else
+                    {
+                        // Without a Size measure, every series with a point gets an equal slice.
+                        if (!HasPoint(xValueList, yValueList, ce.ValueIndex))
+                            continue;
+                        sliceSize = 1;
+                        pieShare = UnsizedPieShare;
+                    }
                     // The slice angle is the series' share of the index total. For example, sizes
                     // 1 and 3 give a total of 4, so the angles are 90 and 270.
-                    float angle = 360 * (sizeValueList[ce.ValueIndex] / sums[ce.ValueIndex]);
+                    float angle = 360 * (sliceSize / sums[ce.ValueIndex]);
                     // The radius grows with the square root of the total, so the bubble area
                     // tracks the size. It is then squared-scaled by BubbleScale. For example, a
                     // total of 25, MaxPieSize 100, a smaller axis side of 400 and BubbleScale 100
                     // give sqrt(0.25) × 400 / 20 × 1 = 10.
-                    float radius = (float)Math.Sqrt(sums[ce.ValueIndex] / chartConfiguration.MaxPieSize) * (float)Math.Min(chartConfiguration.YAxis.Height, chartConfiguration.XAxis.Width) / 20;
+                    float radius = (float)Math.Sqrt(pieShare) * (float)Math.Min(chartConfiguration.YAxis.Height, chartConfiguration.XAxis.Width) / 20;
                     radius *= (float)Math.Pow(ch.ChartConfiguration.BubbleScale / 100f, 2);
 
                     // Zero or negative shares, NaN from a zero total (0/0) and infinite angles add
